When adjacent text is merged during streaming, the resulting text node carries no system identifier, even though the text items and character events that went into it can say which document they came from. Anything downstream that asks the merged node for its source gets nothing. Please make the merged node report the system identifier of the first non-empty piece in its run that has one. Empty pieces must not influence it, and nothing may leak from one run into the next. Where no piece knows its source, the node should stay as it is today, and the text and its order must not change.

The feed gathers text from two routes. A text-node item reaches append, which takes its string value and copies it into the buffer if it is not empty. A characters event does the same with its chars argument. When the run ends, flush gives a text node its kind and its string value and passes it to the next outputter. Nothing in that sequence touches where the text came from, so the merged node leaves without a system identifier.

The cause is that the information is dropped at the moment of buffering, not at the moment of output. In append only the string value of the item survives. In characters the location argument is received and never read. By the time flush builds its node, the buffer holds bare characters and there is nothing left to ask. So the identifier has to be picked up as each piece arrives and kept next to the buffer until the run is emitted.

A run can have several pieces, so I need a rule for which identifier wins. I take the first non-empty piece that has one. Letting the last piece win would make the node point at where the run ends, which is less useful to someone tracing it. Insisting on the very first piece, even when it has no identifier, would throw away a good answer whenever generated text happens to precede source text. If pieces from two documents meet in one run, one string cannot describe both, and the start of the run is the natural choice.

I considered passing a lone text node through untouched, since it already knows its source. That would mean holding on to the item until the next event shows whether the run has ended, and in a streaming pipeline a node is probably not safe to keep that long. It would also leave genuinely merged runs with no answer. The same caution applies to the location object: the sender may reuse it, so I read the string from it immediately and store only that.

Both routes already repeat the same three steps: test the length, copy into the buffer, set prevText. A fourth step about the identifier, with its own first-one-wins condition, would be easy to get subtly different in the two copies. I therefore put the whole rule in one private method that takes the characters and a system identifier, and let append and characters each supply the identifier from what they are given. In append the item has just been accepted as a text node, so treating it as a NodeInfo is sound.

Take an item "a" from doc1.xml followed by a characters event "b" whose location names doc2.xml. Today flush emits "ab" with no system identifier set. With the change it emits "ab" with doc1.xml. Now take an empty text item from doc1.xml followed by "b" from doc2.xml. Today that gives "b", again with no identifier. Afterwards it gives "b" with doc2.xml, because the empty piece returns before it can claim the run.

Some edges need care. Until now characters ignores its location entirely, so a null there does no harm, and I keep that tolerance by treating null as having no identifier. The stored value must be cleared where the buffer is cleared, otherwise a later run of generated text would inherit the previous run's document. It can only be set together with prevText, so clearing it inside the guarded part of flush is enough. When no piece offers an identifier I leave the node alone instead of setting null on it.

Tests should pin down the two examples above, a run whose first piece has no identifier but whose second does, and two runs separated by an element where only the first has a source, so that the second comes out with none. A null location deserves a case too. Each should also check the string value, because the text itself must be the same as before. Line numbers stay outside this: I carry only the system identifier, which is the part that still makes sense for a node made of several pieces.

@@ -76,6 +76,12 @@
 			/// </summary>
 			private bool prevText;
 
+			/// <summary>
+			/// System identifier for the current run: that of the first non-empty piece of text that
+			/// has one, or null if no piece so far has one.
+			/// </summary>
+			private string runSystemId;
+
 			internal AdjacentTextNodeMergerFeed(Expression expression, ItemFeed result, XPathContext context) : base(expression, result, context)
 			{
 				buffer = new FastStringBuffer(100);
@@ -91,8 +97,14 @@
 					// "a" then "b" gives one node "ab".
 					orphan.setNodeKind(3);
 					orphan.setStringValue(((CharSequence)buffer.toString()));
+					if (runSystemId != null)
+					{
+						orphan.setSystemId(runSystemId);
+					}
 					getNextOutputter().append(orphan);
 					buffer.setLength(0);
+					// The next run must not inherit the source of this one.
+					runSystemId = null;
 				}
 				prevText = false;
 			}
@@ -103,12 +115,7 @@
 				// ending the run, so "a", "", "b" still yields one node "ab".
 				if (AdjacentTextNodeMerger.isTextNode(item))
 				{
-					CharSequence stringValueCS = item.getStringValueCS();
-					if (stringValueCS.length() > 0)
-					{
-						buffer.cat(stringValueCS);
-						prevText = true;
-					}
+					bufferText(item.getStringValueCS(), ((NodeInfo)item).getSystemId());
 					return;
 				}
 				// Any other item ends the run, and the pending text goes out first to keep
@@ -117,13 +124,29 @@
 				getNextOutputter().append(item);
 			}
 
+			/// <summary>
+			/// Adds one piece of text to the current run. An empty piece is ignored altogether, so it
+			/// does not decide the system identifier of the run either.
+			/// </summary>
+			private void bufferText(CharSequence chars, string systemId)
+			{
+				if (chars.length() == 0)
+				{
+					return;
+				}
+				buffer.cat(chars);
+				prevText = true;
+				if (runSystemId == null)
+				{
+					runSystemId = systemId;
+				}
+			}
+
 			public override void characters(CharSequence chars, Location location, int properties)
 			{
-				if (chars.length() > 0)
-				{
-					buffer.cat(chars);
-					prevText = true;
-				}
+				// The sender may reuse the location object, so its system identifier is read now
+				// and not when the run is flushed.
+				bufferText(chars, location == null ? null : location.getSystemId());
 			}
 
 			public override void startElement(NodeName elemName, SchemaType type, Location location, int properties)
